The debug cheat can only fill the travelogue from chapter 1 upward. When a profile's travelogue already holds the earlier chapters, for example after an earlier jump to the start of chapter 3, a jump further ahead issues every add and complete for chapters 1 and 2 again. How those repeats behave is left to the travelogue. Callers should be able to say that the fill starts at a given chapter and leave the earlier chapters alone. The existing two-number call must keep filling everything from chapter 1, exactly as it does today.

Today Load folds chapter and sub-scene into one key and runs every threshold block in a single method body. The first block is guarded by `key > 101` and the last by `key > 602`. Nothing reads the travelogue first, and the method doc says so: a second call issues every add and complete again for all stages below the key. Because every block sits in one flat run of ifs, a caller has no way to skip the early chapters. A full refill is the only mode.

The blocks already fall into chapters. Each chapter opens with a block that writes to its map: London, Babylon ruins, Paris, Jerusalem, Babylon ruins again, and Port Said. Chapter boundaries are natural seams, so the starting point is the chapter, not an arbitrary key. I add a three-argument `Load(chapter, subScene, fromChapter)`. The existing `Load(chapter, subScene)` becomes a one-line call with `fromChapter` set to 1. Every call site keeps passing two ints and resolves to the two-argument overload. That covers the debug scene's loops, its `(9, 9)` full fill, the walkthrough passing `Globals.chapter` and `Globals.sceneID`, and the tests calling `(1, 1)` and `(2, 1)`. All of them get the same sequence of calls as before.

The obvious alternative is a lower bound on the key itself, so the fill would start at an exact stage. That means rewriting each `if ( key > N )` into a two-sided test, once per block in all six chapters, and threading a second key through all of them. Chapter granularity needs no per-block change. I split the body at each chapter boundary into a private method, `FillChapter1` through `FillChapter6`, each taking the travelogue and the key. The new Load computes the key and reads `Globals.profile.travelogue` once, as before. Then it calls the chapter methods in ascending order, each gated by `fromChapter <= n`. The block bodies keep their indentation because the methods sit at the same level Load did. At each seam I only close one method and open the next. The former closing brace of Load now closes `FillChapter6`.

Order still matters, and the split keeps it. The methods are called from 1 to 6, so within one call every add still comes before the updates that depend on it. The 403 block's `UpdateCharacter` from RM01 to RM02 still follows the 301 block's `AddCharacter(ID_CHARACTER_RM01)` whenever chapter 3 is filled in the same call. The same holds for the chapter 5 update of MULINO, whose add is in chapter 3.

The new mode does introduce one catch. When a fill starts at chapter 4, the RM01 add is not issued, and the update relies on the travelogue already holding that character. That is the contract of the option: skipped chapters must already be present. The comment next to that update says the 301 block "always runs before this one", which is no longer true, so I reword it to name the condition. The new method doc states the contract in general terms. It also says that the per-block comments, which talk about which keys reach which blocks, describe a fill that starts at chapter 1. Those comments remain accurate for the default overload.

Example: `Load(3, 1)` gives key 301. Chapters 1 and 2 are filled completely and chapter 3 gets nothing. Today a follow-up `Load(5, 2)` gives key 502. It reissues every chapter 1 and 2 block, then applies 301, 302, 303, 401 to 404 and 501. With `Load(5, 2, 3)`, `FillChapter1` and `FillChapter2` are not called. `FillChapter3` applies 301 to 303, `FillChapter4` applies 401 to 404, and `FillChapter5` applies 501 only, because 502 is not greater than 502. `FillChapter6` is called but applies nothing. Each call in that range is issued once across the two loads.

Second example: `Load(2, 1)` and `Load(2, 1, 1)` both give key 201. Both apply exactly the three chapter 1 blocks, because 201 is not greater than 201. The later chapter methods run and pass none of their checks. This is how the default overload stays identical to today's behaviour.

Edge values fall out of the gating without special cases. A `fromChapter` of 0 or below passes every `fromChapter <= n` test and fills like the default. A value of 7 or more passes none, so nothing is filled. If `fromChapter` is above the target chapter, the chapters that do run see a key below their thresholds, so `Load(3, 2, 5)` fills nothing. The sub-scene aliasing noted in the key comment is untouched. Sub-scene 105 in chapter 1 still behaves like chapter 2, sub-scene 5, and with `fromChapter` 2 it would now apply chapter 2's blocks up to 204 alone.

Within a chapter the blocks still build on each other. The 204 block's update of the disguise symbol depends on the 203 block's add, and both now live in `FillChapter2`, so chapter granularity never separates them.

The class summary describes a fill that always starts from the first stage. I extend it with one sentence saying that a caller can start at a later chapter. The comment on the travelogue read no longer says "every later call in this method", because the calls now run in the chapter methods. It says instead that every chapter filled below writes to that same object. A short comment over the dispatch records the ascending order and what out-of-range values of `fromChapter` do. Each chapter method gets a one-line comment naming its guard thresholds and map. All of these follow the file's existing comment style.

A test should pin several things. The two-argument and three-argument forms with `fromChapter` 1 must issue the same sequence for a spread of keys such as 201, 302 and 603. `fromChapter` 7 must issue nothing. A fill from chapter 3 to key 302 must issue only the 301 block's entries. Loading `(3, 1)` and then `(5, 2, 3)` must leave the travelogue equal to a single `(5, 2)` fill, without relying on how GameTravelogue treats repeated adds.

@@ -4,24 +4,60 @@
 /// checks in ascending order. Every block whose threshold lies below the key adds objectives and
 /// marks them complete. It also adds information entries, object symbols, characters and places on
 /// the map of that stage. The blocks build on each other in order, so later blocks update
-/// characters and symbols that earlier blocks added.
+/// characters and symbols that earlier blocks added. A caller can also start the fill at a later
+/// chapter and leave the earlier chapters to whatever the travelogue already holds.
 /// </summary>
 public class DebugCheat
 {
 	/// <summary>
-	/// Nothing here reads the travelogue's current contents, so calling Load twice issues every Add
-	/// and Complete call again for all stages below the key. How such repeats are handled is left
-	/// to GameTravelogue.
+	/// Fills every stage below the given chapter and sub-scene, starting at chapter 1.
 	/// </summary>
 	public static void Load(int chapter, int subScene) {
+		Load(chapter, subScene, 1);
+	}
+
+	/// <summary>
+	/// Fills the stages below the given chapter and sub-scene, skipping every chapter below
+	/// fromChapter. Later chapters update characters that earlier ones add, so the skipped
+	/// chapters' entries must already be in the travelogue. Nothing here reads the travelogue's
+	/// current contents, so calling Load twice issues every Add and Complete call again for all
+	/// stages below the key from fromChapter on. How such repeats are handled is left to
+	/// GameTravelogue. The comments on the stage blocks describe a fill that starts at chapter 1.
+	/// </summary>
+	public static void Load(int chapter, int subScene, int fromChapter) {
 		// Packs chapter and sub-scene into one ordered integer: chapter 3, sub-scene 2 gives 302.
 		// Stages can then be compared across chapters with plain integer comparison. The order
 		// only holds for sub-scenes 0 to 99. Chapter 1 with sub-scene 105 gives 205 and gets the
 		// same entries as chapter 2, sub-scene 5.
 		int key = chapter * 100 + subScene;
 
-		// Read once; every later call in this method goes to this same object.
+		// Read once; every chapter filled below writes to this same object.
 		GameTravelogue travelogue = Globals.profile.travelogue;
+
+		// Chapters run in ascending order, so updates in later chapters follow the adds in earlier
+		// ones. A fromChapter of 1 or less fills every chapter; above 6 it fills nothing.
+		if ( fromChapter <= 1 ) {
+			FillChapter1(travelogue, key);
+		}
+		if ( fromChapter <= 2 ) {
+			FillChapter2(travelogue, key);
+		}
+		if ( fromChapter <= 3 ) {
+			FillChapter3(travelogue, key);
+		}
+		if ( fromChapter <= 4 ) {
+			FillChapter4(travelogue, key);
+		}
+		if ( fromChapter <= 5 ) {
+			FillChapter5(travelogue, key);
+		}
+		if ( fromChapter <= 6 ) {
+			FillChapter6(travelogue, key);
+		}
+	}
+
+	// Chapter 1: the blocks guarded by 101 to 103, on the London map.
+	private static void FillChapter1(GameTravelogue travelogue, int key) {
 
 		// Each check is strictly greater-than, so a stage's block runs only once the key is past
 		// it. Key 101 or lower fills nothing, and key 102 applies just this block. Key 302 applies
@@ -106,6 +142,10 @@
 			travelogue.AddObjectSymbol(Map.ID_MAP_LONDON, ObjectSymbol.ID_SYMBOLE_PAZUZUDRAWING);
 		}
 		
+	}
+
+	// Chapter 2: the blocks guarded by 201 to 205, on the Babylon ruins map.
+	private static void FillChapter2(GameTravelogue travelogue, int key) {
 		// First chapter 2 block: objectives now carry chapter 2, and symbols and places go to the
 		// Babylon ruins map. Key 201 itself still gets only chapter 1 entries.
 		if ( key > 201 ) {
@@ -188,6 +228,10 @@
 			travelogue.AddPlace(Map.ID_MAP_BABYLONRUINS, Place.ID_PLACE_SECRETROOM01);
 		}
 		
+	}
+
+	// Chapter 3: the blocks guarded by 301 to 303, on the Paris map.
+	private static void FillChapter3(GameTravelogue travelogue, int key) {
 		// Chapter 3 opens on the Paris map with all eight of its first objectives added and
 		// completed in one step.
 		if ( key > 301 ) {
@@ -260,6 +304,10 @@
 			travelogue.AddCharacter(Character.ID_CHARACTER_SHARKEY);
 		}
 		
+	}
+
+	// Chapter 4: the blocks guarded by 401 to 404, on the Jerusalem map.
+	private static void FillChapter4(GameTravelogue travelogue, int key) {
 		// Unlike other blocks, this one adds its objective without completing it.
 		if ( key > 401 ) {
 			// objectifs
@@ -303,9 +351,10 @@
 			travelogue.AddObjectSymbol(Map.ID_MAP_JERUSALEM, ObjectSymbol.ID_OBJECT_MINICHOPPER);
 			travelogue.AddObjectSymbol(Map.ID_MAP_JERUSALEM, ObjectSymbol.ID_OBJECT_BROKENARROW);
 
-			// ID_CHARACTER_RM01 is added by the 301 block, which always runs before this one. The
-			// 602 block then updates RM02 to RM03 the same way, so the three ids form a chain that
-			// depends on this block order.
+			// ID_CHARACTER_RM01 is added by the 301 block, which runs before this one whenever Load
+			// fills chapter 3; when the fill starts at chapter 4, the travelogue must already hold
+			// it. The 602 block then updates RM02 to RM03 the same way, so the three ids form a
+			// chain that depends on this block order.
 			travelogue.UpdateCharacter(Character.ID_CHARACTER_RM01, Character.ID_CHARACTER_RM02);
 		}
 		
@@ -314,6 +363,10 @@
 			travelogue.AddInformation(Information.ID_INFO_EPICOFGILGAMESH);
 		}
 		
+	}
+
+	// Chapter 5: the blocks guarded by 501 to 503, on the Babylon ruins map.
+	private static void FillChapter5(GameTravelogue travelogue, int key) {
 		// Chapter 5 returns to the Babylon ruins map instead of opening a new one.
 		if ( key > 501 ) {
 			// objectifs
@@ -368,6 +421,10 @@
 			travelogue.AddCharacter(Character.ID_CHARACTER_OLRIK);
 		}
 		
+	}
+
+	// Chapter 6: the blocks guarded by 601 and 602, on the Port Said map.
+	private static void FillChapter6(GameTravelogue travelogue, int key) {
 		// Chapter 6 entries go to the Port Said map.
 		if ( key > 601 ) {
 			// objectifs
